Sorting by a column does not order tied rows properly by the columns to its right. When several rows share a value in the sorted column, the later columns can come out jumbled, and a table already in the right order can be put out of order. If the tie falls through to a column whose type the sorter does not handle, the tied rows are lost from the table. Ties should follow the later columns for any number of equal rows, in every cell type and direction, and no row may vanish. Rows equal in every column may change places among themselves.

The trouble sits in the branch of each merge that deals with equal values when a column is left over. It takes the row at the head of the left half and the row at the head of the right half, lets SortByColumn order the two by the next column, and then writes both into result. It moves position on by two, advances both indexes, and bumps count once more to keep the loop bound in step.

Writing the first of the two is right. Writing the second is not. The pair tells me which of the two heads goes first, and nothing more. The loser still has to be compared with whatever now stands at the head of the winner's half, because that half may hold more rows with the same value that belong ahead of it.

Take four rows with two int columns, both ascending, arriving as (1,1), (1,2), (1,3), (1,4). The halves are (1,1), (1,2) and (1,3), (1,4), each already in order. The present merge pairs (1,1) with (1,3) and writes both, then pairs (1,2) with (1,4) and writes both. The result is (1,1), (1,3), (1,2), (1,4), so a table that arrives sorted leaves unsorted. With only one row on each side the flaw cannot show, which makes it easy to miss in a small trial.

The sorted column itself still comes out right, since the two rows written together hold equal values and each half is ordered on that value. Only the columns to the right suffer, and only when a run of equal values has more than one row in at least one half. That is an ordinary situation when someone sorts by a category first and a date or amount second.

The cure is to place one row per pass in the tie branch, as an ordinary merge does. I ask which head goes first on the next column, write that row, advance only its index, and leave the other where it is for the next comparison. The extra count++ has to go at the same time, because a pass now places exactly one row; if it stayed, the loop would stop early and leave empty slots at the end of result.

On the same four rows the new branch compares (1,1) with (1,3) and takes the left row, then compares (1,2) with (1,3) and takes the left row again. The left half is then used up and the rest of the right half follows, giving (1,1), (1,2), (1,3), (1,4). If the second column is descending and the rows arrive as (1,4), (1,3), (1,2), (1,1), the present code gives second cells 4, 2, 3, 1, and the new code gives 4, 3, 2, 1.

There is a second fault in the same lines. SortByColumn answers with an empty array when the column has a type it does not handle. The tie branch then has nothing to copy, yet it still moves position by two and steps past both rows. Two rows that tie on an int value of 5, followed by a bool column, end up as two null entries in result, and the real rows are gone.

This matters for the fix as well as for its own sake, because simply reading pair[0] from an empty array would swap silent loss for an exception. So the question of who goes first needs an answer for that case. I let the right row go first, which is what the comment on the descending int sort says happens for a tie on the last column. An unsortable next column then behaves as if there were no further column, and both rows survive. I leave SortByColumn's empty answer alone, since changing what it returns for a direct call is a separate matter.

I put the decision into one small private method, LeftWinsTie, which builds the pair, calls SortByColumn and reports whether the left row came back first. Eight merges need the same answer, and the empty case is just the sort of detail that would be forgotten in one of eight copies. It compares row references, which is enough because the sort moves rows by reference. If the very same row object heads both halves, either choice gives the same output.

Another way would be to leave the merges as they are on ties and, after each merge, look for runs of equal values and sort every run by the next column. That works too, but it adds a second pass and run detection for each cell type, and it repeats at every level of the recursion. Folding the eight methods into one with a comparison passed in would remove the repetition, but it is a much larger rewrite than this fault calls for, and these methods are public, so they would have to stay as entry points anyway.

The cost is modest. A tie now settles one row for each call to SortByColumn where it used to settle two, so a table full of ties makes up to about twice as many of those calls within a merge. Each call still handles only two rows and goes right only as far as the tie lasts. I think that is a fair price for a correct order.

One effect is visible even where the old order was not wrong. Rows that are equal in every sorted column have no defined order, and theirs can change. With four such rows a, b, c, d and a further column to consult, the present code yields d, b, c, a, and the new code yields d, c, b, a. Nothing in the sort promises a stable order, so I accept this, but a caller who compares exact output for duplicates would notice.

The long comment in the ascending int merge has to change with the logic. It says that both rows are written to result together and explains the extra step on count, and neither will be true. I replace it with the reason only one row is placed, since that is the point the next reader is most likely to question. CopyInto is no longer needed in these branches, but I leave it in place because other code may well call it.

Tests should pin the four-row case for each of the eight methods, with a run of equal first cells long enough to fill both halves, and they should check the second column's order rather than only the first. One case should have an ascending first column and a descending second, to show that the tie follows the next column's own order. One should cascade through two tied columns to a third. A last one should tie into a column of an unhandled type and check that every input row is still present exactly once and that no entry is null.

@@ -152,20 +152,12 @@
 				}
 				else
 				{
-					// On equal values with a column left over, only these two rows are ordered by
-					// SortByColumn(pair, column + 1). That call uses the next column's own type
-					// and order. Both rows are then written to result together.
-					object[][] pair = new object[2][];
-					pair[0] = left[leftIndex];
-					pair[1] = right[rightIndex];
-					pair = SortByColumn(pair, column + 1);
-					CopyInto(result, pair, position);
-					position += 2;
-					leftIndex++;
-					rightIndex++;
-					// Two rows were placed in this pass, so count takes an extra step to keep the
-					// loop bound in line with position.
-					count++;
+					// On equal values with a column left over, the next column's own type and order
+					// decide which of these two rows goes first. Only that row is placed. The other
+					// one stays at the head of its half, because more rows of the opposite half may
+					// still belong before it.
+					bool leftFirst = LeftWinsTie(left[leftIndex], right[rightIndex], column + 1);
+					result[position++] = leftFirst ? left[leftIndex++] : right[rightIndex++];
 				}
 			}
 		}
@@ -219,15 +211,8 @@
 				}
 				else
 				{
-					object[][] pair = new object[2][];
-					pair[0] = left[leftIndex];
-					pair[1] = right[rightIndex];
-					pair = SortByColumn(pair, column + 1);
-					CopyInto(result, pair, position);
-					position += 2;
-					leftIndex++;
-					rightIndex++;
-					count++;
+					bool leftFirst = LeftWinsTie(left[leftIndex], right[rightIndex], column + 1);
+					result[position++] = leftFirst ? left[leftIndex++] : right[rightIndex++];
 				}
 			}
 		}
@@ -279,15 +264,8 @@
 				}
 				else
 				{
-					object[][] pair = new object[2][];
-					pair[0] = left[leftIndex];
-					pair[1] = right[rightIndex];
-					pair = SortByColumn(pair, column + 1);
-					CopyInto(result, pair, position);
-					position += 2;
-					leftIndex++;
-					rightIndex++;
-					count++;
+					bool leftFirst = LeftWinsTie(left[leftIndex], right[rightIndex], column + 1);
+					result[position++] = leftFirst ? left[leftIndex++] : right[rightIndex++];
 				}
 			}
 		}
@@ -339,15 +317,8 @@
 				}
 				else
 				{
-					object[][] pair = new object[2][];
-					pair[0] = left[leftIndex];
-					pair[1] = right[rightIndex];
-					pair = SortByColumn(pair, column + 1);
-					CopyInto(result, pair, position);
-					position += 2;
-					leftIndex++;
-					rightIndex++;
-					count++;
+					bool leftFirst = LeftWinsTie(left[leftIndex], right[rightIndex], column + 1);
+					result[position++] = leftFirst ? left[leftIndex++] : right[rightIndex++];
 				}
 			}
 		}
@@ -401,15 +372,8 @@
 				}
 				else
 				{
-					object[][] pair = new object[2][];
-					pair[0] = left[leftIndex];
-					pair[1] = right[rightIndex];
-					pair = SortByColumn(pair, column + 1);
-					CopyInto(result, pair, position);
-					position += 2;
-					leftIndex++;
-					rightIndex++;
-					count++;
+					bool leftFirst = LeftWinsTie(left[leftIndex], right[rightIndex], column + 1);
+					result[position++] = leftFirst ? left[leftIndex++] : right[rightIndex++];
 				}
 			}
 		}
@@ -460,15 +424,8 @@
 				}
 				else
 				{
-					object[][] pair = new object[2][];
-					pair[0] = left[leftIndex];
-					pair[1] = right[rightIndex];
-					pair = SortByColumn(pair, column + 1);
-					CopyInto(result, pair, position);
-					position += 2;
-					leftIndex++;
-					rightIndex++;
-					count++;
+					bool leftFirst = LeftWinsTie(left[leftIndex], right[rightIndex], column + 1);
+					result[position++] = leftFirst ? left[leftIndex++] : right[rightIndex++];
 				}
 			}
 		}
@@ -520,15 +477,8 @@
 				}
 				else
 				{
-					object[][] pair = new object[2][];
-					pair[0] = left[leftIndex];
-					pair[1] = right[rightIndex];
-					pair = SortByColumn(pair, column + 1);
-					CopyInto(result, pair, position);
-					position += 2;
-					leftIndex++;
-					rightIndex++;
-					count++;
+					bool leftFirst = LeftWinsTie(left[leftIndex], right[rightIndex], column + 1);
+					result[position++] = leftFirst ? left[leftIndex++] : right[rightIndex++];
 				}
 			}
 		}
@@ -580,19 +530,26 @@
 				}
 				else
 				{
-					object[][] pair = new object[2][];
-					pair[0] = left[leftIndex];
-					pair[1] = right[rightIndex];
-					pair = SortByColumn(pair, column + 1);
-					CopyInto(result, pair, position);
-					position += 2;
-					leftIndex++;
-					rightIndex++;
-					count++;
-				}
-			}
-		}
-		return result;
+					bool leftFirst = LeftWinsTie(left[leftIndex], right[rightIndex], column + 1);
+					result[position++] = leftFirst ? left[leftIndex++] : right[rightIndex++];
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Orders just these two rows with SortByColumn on nextColumn and returns true when the left
+	/// row comes first. SortByColumn returns an empty array for a column type it does not handle;
+	/// the right row then goes first, as it does for a tie on the last column.
+	/// </summary>
+	private bool LeftWinsTie(object[] leftRow, object[] rightRow, int nextColumn)
+	{
+		object[][] pair = new object[2][];
+		pair[0] = leftRow;
+		pair[1] = rightRow;
+		pair = SortByColumn(pair, nextColumn);
+		return pair.Length > 0 && pair[0] == leftRow;
 	}
 
 	/// <summary>
